When a building is destroyed, its parts are hidden in hierarchy order: base first, then the middles, then the topper. For a few tenths of a second the upper storeys hang in the air over a hole. Every piece gets its own blast sound. The box collider around the building stays full height until the whole object is gone. The residents never leave, even though the class has an evacuation routine and flag that nothing uses.

Destruction should instead bring the building down floor by floor from the top. Each floor should get one blast. The collider should shrink as floors go, and the occupants should flee once when the collapse starts.

Today `DestructionSequence` takes `GetComponentsInChildren<BuildingPart>()` and walks the array in the order it comes back. That order follows the hierarchy. `ConstructBuilding` parents the base first, then each middle, then the topper, so the sequence hides the base first and the topper last. Each step plays a building explosion on the piece, plays `smallExplosion` at the building's own position and disables that piece's `MeshRenderer`. It then waits 0.1 to 0.125 seconds. The result reads as a building whose bottom disappears while everything above it stays put, which is the opposite of a collapse.

Take a building constructed with `buildingHeight` 6. The base has floorIndex 0, the middles have 1 to 6, and the topper shares 6 with the last middle. That is eight parts, so the present sequence makes eight separate blasts from the same spot at the base. It waits eight times, roughly 0.8 to 1.0 seconds in all. For most of that time the upper floors float above vanished lower ones. `buildingHeight` is clamped to at most 12, so the worst case is fourteen parts and fourteen blasts.

The data for a proper order is already there. Every part carries a floorIndex, and the comment on the topper says that it shares the last middle's index. I want the sequence to group parts by floorIndex and take the groups from the highest index down. Each group counts as one floor, so the topper naturally goes together with the top middle. I do this with a descending sort on floorIndex, then one pass that starts a new group whenever the index changes.

I sort rather than loop from some known top index down to zero. The sort makes no assumption about the range: a part with an unexpected index, even a negative one, still lands in a group and still gets hidden. A counted loop from the maximum down to 0 would skip such a part and leave it visible until `Destroy`. `System.Array.Sort` is not stable, but order inside a floor does not matter because all its pieces go at the same moment.

Each floor then does what each piece did before. Every piece in the floor gets its particle explosion and has its renderer turned off. The sound plays once per floor, at the position of one of that floor's pieces, so the blast is heard where the floor actually is and not always at the base. The pause comes after each floor. The planetoid is still told through `BuildingDestroyed()` only after the last floor is gone, and the object is still destroyed right after.

For the 6-high example the new sequence has seven floors, indices 6 down to 0. That gives seven blasts and seven waits, about 0.7 to 0.875 seconds, and the topper disappears together with middle 6 in the first step. The pause range moves into two public fields, with defaults equal to the old 0.1 and 0.125. The tempo therefore matches today's per-step rhythm and can be tuned per building or per prefab without touching code.

The second gap is the collider. `ConstructBuilding` adds a `BoxCollider` to the baked dummy after the mesh is assigned, so the box covers the whole stack. Nothing ever changes it, so for the whole collapse anything that touches the dummy hits an invisible full-height box. After each floor goes I trim the box so its top sits where that floor began. I only do this if there is a dummy with a box. A building that was never constructed has no dummy, and trimming then does nothing.

To find where a floor began I take, for each of its pieces, the piece's position expressed in the building's own space via `transform.InverseTransformPoint`. I keep the lowest. The stacking places each piece at `Vector3.up * combinedDist` in local space, so this height is exactly the stacking offset the floor was built on. Using the building's space and not world space matters here. Buildings stand on a planetoid at all angles, and a world-space bounds test would be wrong for any building that is not upright. Going through `InverseTransformPoint` also cancels the 0.75 scale, because the offsets were accumulated before that scale was applied.

That height then goes from building space into the dummy's space with `transform.TransformPoint` followed by `dummy.transform.InverseTransformPoint`. The dummy sits at zero local position with identity local rotation, so the two spaces are probably the same. Converting explicitly costs nothing and holds even if the baking step gives the dummy a scale. The box keeps its bottom and gets a new top at the cut. The size and centre are recomputed from those two values.

If the cut is at or above the box's top, nothing changes. If it is at or below the bottom, the box is switched off, because nothing is left to collide with. In the worked stack from the construction comment, with a 2-tall base and 1.5-tall middles, a three-middle building puts its middles at 2, 3.5 and 5 and its topper at 6.5. Collapsing floor 3 cuts the box at 5, then 3.5, then 2. Collapsing the base cuts at 0, which is probably the box's bottom, so the box turns off just before the object is destroyed.

There is one caveat about the collider. `BuildingDummy` reacts to hits by calling `WakeupBuilding` on its parent, probably from a collision callback. A trimmed or disabled box means hits on floors that are already gone no longer wake the building. That is what I want, and hits on the floors still standing keep working. `HO_BuildingFire` deactivates the dummy before it calls `DestroyBuilding`. In that path the trimming acts on an inactive object, which is harmless.

The third gap is the residents. `Evacuate` spawns one or two humans at the building and parents them to the building's parent, so they outlive the building. `isEvacuated` exists, but nothing reads or sets it. I call `Evacuate` at the start of the collapse and make it guard itself with that flag. Because the guard lives inside `Evacuate` and not at the call site, any other path that might already reach it, probably by message, cannot spawn a second group. `DestroyBuilding` already starts the sequence at most once, so one destruction gives exactly one group of one or two humans.

Elsewhere I only fix comments that would become false. The class summary now says that destruction collapses the building from the top. The topper's comment now says that sharing the last middle's index makes it fall with that floor. The note where the collider is added now says that the collapse trims the box. I add `System.Collections.Generic` for the lists. Nothing public is renamed, and `DestroyBuilding`, `WakeupBuilding`, `dummy` and `ConstructBuilding` behave as before for their callers.

A test should build a small building and call `DestroyBuilding`. It should check that renderers go dark strictly from the highest floorIndex down and that the topper goes in the same step as the top middle. It should check that the blast count equals the number of distinct floor indices, that the box top after each step equals that floor's stacking offset and that the box is disabled after the base. A second call to `Evacuate`, direct or through a second `DestroyBuilding`, must spawn no one, and `BuildingDestroyed` must still fire exactly once at the end.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Stacks a base, buildingHeight middles and a topper, bakes them into one dummy mesh with a box
-/// collider, and runs destruction.
+/// collider, and runs destruction: the occupants flee, then the building collapses one floor at a
+/// time from the top while the box collider shrinks with it.
 /// </summary>
 public class BuildingBase : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     public bool canExplode = false;
     bool isEvacuated = false;
 
+    // Seconds between one floor collapsing and the next. The defaults match the old delay between
+    // single pieces.
+    public float floorCollapseDelayMin = 0.1f;
+    public float floorCollapseDelayMax = 0.125f;
+
     public Material buildingMaterial;
 
     public GameObject dummy;
@@ -40,6 +47,14 @@
 
     void Evacuate()
     {
+        // Only the first call spawns anyone, so a building empties at most once.
+        if (isEvacuated)
+        {
+            return;
+        }
+
+        isEvacuated = true;
+
         // The integer Range upper bound is exclusive, so this spawns 1 or 2 humans.
         int numHumans = Random.Range(1, 3);
 
@@ -70,21 +85,66 @@
 
     IEnumerator DestructionSequence()
     {
-        // Hides the parts one by one, 0.1 to 0.125 seconds apart. The planetoid is notified only
-        // after all of them are hidden.
+        // The occupants get out first. Then the building comes down one floor at a time from the
+        // top, so no storey is left hanging over a gap. The planetoid is notified only after the
+        // last floor is gone.
+        Evacuate();
+
+        List<List<BuildingPart>> floors = GetFloorsTopDown();
+
+        foreach (List<BuildingPart> floor in floors)
+        {
+            CollapseFloor(floor);
+            yield return new WaitForSeconds(Random.Range(floorCollapseDelayMin, floorCollapseDelayMax));
+        }
+
+        GetComponentInParent<PlanetoidSetup>().BuildingDestroyed();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Groups the parts by floorIndex, highest floor first. Parts that share an index, such as the
+    /// topper and the last middle, form one floor.
+    /// </summary>
+    List<List<BuildingPart>> GetFloorsTopDown()
+    {
         BuildingPart[] pieces = GetComponentsInChildren<BuildingPart>();
+        System.Array.Sort(pieces, (a, b) => b.floorIndex.CompareTo(a.floorIndex));
+
+        List<List<BuildingPart>> floors = new List<List<BuildingPart>>();
+        List<BuildingPart> current = null;
 
         foreach (BuildingPart b in pieces)
         {
+            if (current == null || current[0].floorIndex != b.floorIndex)
+            {
+                current = new List<BuildingPart>();
+                floors.Add(current);
+            }
+
+            current.Add(b);
+        }
+
+        return floors;
+    }
+
+    void CollapseFloor(List<BuildingPart> floor)
+    {
+        // Lowest point of the floor in the building's own space, which is where it was stacked.
+        float floorBase = float.MaxValue;
+
+        foreach (BuildingPart b in floor)
+        {
             ParticleManager.Instance.PlayBuildingExplosion(b.transform);
-            AudioManager.Instance.smallExplosion.Play(transform.position);
             b.GetComponent<MeshRenderer>().enabled = false;
-            yield return new WaitForSeconds(Random.Range(0.1f, 0.125f));
-        }
-
-        GetComponentInParent<PlanetoidSetup>().BuildingDestroyed();
-
-        Destroy(gameObject);
+            floorBase = Mathf.Min(floorBase, transform.InverseTransformPoint(b.transform.position).y);
+        }
+
+        // One blast per floor rather than one per piece, heard from the floor that goes.
+        AudioManager.Instance.smallExplosion.Play(floor[0].transform.position);
+
+        TrimDummyCollider(floorBase);
     }
 
 
@@ -180,7 +240,7 @@
         combinedDist += mr2.bounds.extents.y * 2;
 
         // The base is 0 and the middles are 1 to buildingHeight; the topper shares the last
-        // middle's index.
+        // middle's index, so it comes down together with that floor.
         buildingTop.GetComponent<BuildingPart>().floorIndex = buildingHeight;
 
 
@@ -192,7 +252,8 @@
         dummy.transform.localPosition = Vector3.zero;
         dummy.transform.localRotation = Quaternion.identity;
 
-        // Added after the baked mesh is assigned, so the box sizes to that mesh.
+        // Added after the baked mesh is assigned, so the box sizes to that mesh. The collapse
+        // trims it floor by floor.
         dummy.AddComponent<BoxCollider>();
         dummy.AddComponent<BuildingDummy>();
 
@@ -200,6 +261,49 @@
         transform.localScale = Vector3.one * 0.75f;
     }
 
+    /// <summary>
+    /// Lowers the top of the dummy's box to the given height in the building's own space, and
+    /// turns the box off once nothing is left above its bottom.
+    /// </summary>
+    void TrimDummyCollider(float buildingSpaceHeight)
+    {
+        if (dummy == null)
+        {
+            return;
+        }
+
+        BoxCollider box = dummy.GetComponent<BoxCollider>();
+
+        if (box == null)
+        {
+            return;
+        }
+
+        float cutY = dummy.transform.InverseTransformPoint(transform.TransformPoint(Vector3.up * buildingSpaceHeight)).y;
+        float bottom = box.center.y - box.size.y * 0.5f;
+        float top = box.center.y + box.size.y * 0.5f;
+
+        if (cutY >= top)
+        {
+            return;
+        }
+
+        if (cutY <= bottom)
+        {
+            box.enabled = false;
+            return;
+        }
+
+        Vector3 size = box.size;
+        size.y = cutY - bottom;
+
+        Vector3 center = box.center;
+        center.y = bottom + size.y * 0.5f;
+
+        box.size = size;
+        box.center = center;
+    }
+
     void OnDestroy()
     {
         Destroy(mesh);
